The component, configuration, electrical and database enums describe the same kinds with different numbers. The comments forbid casting between them but offer no correct way across, so each place that needs one must spell out the pairing itself, and a mistaken cast compiles and silently names the wrong part.

Provide one shared, authoritative translation from component kind to configuration kind, between component kind and database code in both directions, and from electrical subtype to database code. A kind with no counterpart must be reported as such, never as some other kind. Existing numeric values must not change.

The header comment states the rule plainly: several enums describe the same things with different numbers, so a value must not be cast from one to another. That is a prohibition without an alternative. Anyone holding a component kind who needs a database code learns what not to do, and then has to work out the pairing alone. The knowledge of which member corresponds to which belongs beside the enums, in a form the compiler can check.

The danger is that a wrong cast looks fine. In C# an explicit conversion between two enums compiles, and the result carries whatever name that number has in the target. The header's own example shows it: e_Elbow is 1 among the components, while 1 is e_DBPipe among the database codes. Casting the elbow therefore yields a pipe, with no exception and nothing odd at the point of the cast. The right answer is e_DBElbow, which is 7.

The configuration enum is a subtler trap, because its numbering agrees with the component numbering from pipe through olet. A cast tried on a pipe or an elbow works, which invites trust. At 8 it breaks: e_Valves is 8, but 8 as a configuration means a fitting and e_PipingValveConfig is 9. Beyond that, equipment, gasket and tube agree again by luck, while hanger and adapter have 12 and 13 the other way round. The comment there says the match holds only through olet, which is not quite accurate, so I correct it as part of this work.

The electrical subtypes have the same problem against the database codes. e_ElectricalRibbonCable is 30, and 30 in the database enum is e_DBCableTray. A cast turns a ribbon cable into a cable tray, again a legitimate member and again silent. Under the translation I have in mind, that input gives e_DBRibbonCable.

The obvious fix would be to renumber the enums until they agree. I rule that out. The database codes are probably stored, and renumbering would change the meaning of existing records. Component values also leave the enum as plain integers: the admin tool assigns e_OtherFittings cast to int to its type variable. Every existing number has to stay exactly where it is, so the translation must sit next to the enums and leave their members alone.

I settle on a small static class, ComponentKindMap, holding one table. Each row names a component kind, its configuration kind and its database code. The alternative is a separate switch for each direction, but then the pairing of component and database code is written twice, and the two copies can drift apart when a kind is introduced. With a single row, both directions read the same fact. The table has nineteen rows, one for each real kind in the 0 to 18 range, so a linear scan is cheap and needs no dictionary.

Ordinary static methods suit this better than extension methods. A call such as ComponentKindMap.ToConfigType(kind) says where the answer comes from, and it asks nothing of the language or framework beyond very basic features. The database translation takes either a component kind or an electrical subtype through two overloads, because the question is the same and the argument type already settles which one is meant.

Missing counterparts need care. Assembly fitting, cable tray and ducting have no configuration kind of their own, so their rows carry e_ConfigTypes.e_NoDefine. It would be tempting to give the assembly fitting the general fitting configuration, but nothing in the enums says that is right, and guessing would recreate the kind of silent mistake I am trying to remove. The -1 marker already means undefined, so returning it fits the convention described in the header.

The database enum has no such marker. Its comment lists skipped numbers and an irregular order, but there is no member for an unknown kind. Introducing one would put a new name in front of any code that lists the members, and might suggest it is a storable code. I return a nullable e_DataBaseCompTypes instead, so that e_NoDefine gives null and the caller has to deal with the absence before using a value.

In the other direction, some database codes are finer than the component kinds. A reducing cross and a conduit adapter have codes of their own, yet the component side only knows a cross and an adapter. I keep the pairing strictly one to one, so these come back as e_ComponentTypes.e_NoDefine. Folding e_DBReducingCross into e_Cross would look helpful, but translating back would give e_DBCross and lose the distinction. A caller that wants the coarser grouping can make that choice openly.

The electrical subtypes do not belong in the table, since most rows would have no electrical entry and several subtypes have no component kind. A short switch is clearer: conduit, ribbon cable, ducting, cable tray and flex cable have database codes with matching names, and everything else, including e_NotElectrical, yields null. Harness, cable wire and standard cable fall into that last group because no database member carries their name.

I leave out the way back from a configuration kind to a component kind. Three components share e_NoDefine as their configuration, so a plain scan on that value would answer with the first of them, the assembly fitting, which is wrong. It could be handled with a special case, but the need I can see is to start from a component or a database code, and a smaller surface is easier to keep right.

The surrounding comments need attention too. The header should name the translation beside the rule against casting, and the notes in the four enums involved should point to it or explain what an absent counterpart looks like. The component enum in particular should say that a new kind needs a row, because the compiler will not notice a missing one; it would simply translate to e_NoDefine or null. Existing uses, such as the comparison with FilterType_e.swFilterDecimal, are unaffected because no member moves.

A test should pin the values where a cast goes wrong: e_Elbow to e_DBElbow, e_Valves to e_PipingValveConfig and e_ElectricalRibbonCable to e_DBRibbonCable. It should also run over every component kind except e_NoDefine, check that a database code exists, and check that translating it back returns the starting kind, which catches both a forgotten row and a duplicated code. Finally it should confirm the absent cases: null for e_NoDefine and e_NotElectrical, and e_NoDefine for e_DBReducingCross and for the configuration of e_CableTray.

@@ -2,7 +2,8 @@
  * Numeric enums shared across the routing code for property kinds, component and configuration
  * kinds, electrical subtypes, database component codes, covering colors, progress-bar commands and
  * statuses, window modes and filter kinds. Several enums describe the same things with different
- * numbers, so a value must not be cast from one enum to another. For example, e_ComponentTypes
+ * numbers, so a value must not be cast from one enum to another; ComponentKindMap translates
+ * component, configuration, electrical and database kinds. For example, e_ComponentTypes
  * numbers a pipe 0 and an elbow 1, while e_DataBaseCompTypes uses 1 and 7. Some enums reserve -1
  * or 0 for an undefined or unknown value, so check for that value before treating it as a real
  * kind.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// -1 lies outside the 0 to 18 range of real kinds, so it can mark an unset type without
-        /// colliding with any component.
+        /// colliding with any component. ComponentKindMap returns it for a database code without a
+        /// component kind. Every real kind added here also needs a row in ComponentKindMap.
         /// </summary>
         e_NoDefine      = -1,
         e_Pipe          = 0,
@@ -84,9 +86,10 @@
     public enum e_ConfigTypes
     {
         /// <summary>
-        /// Config numbering matches e_ComponentTypes only from pipe through olet (0 to 7). From 8
-        /// on they diverge: e_Valves is 8 but e_PipingValveConfig is 9, and 8 here means a fitting
-        /// config.
+        /// Config numbering follows e_ComponentTypes from pipe through olet (0 to 7). From 8 on
+        /// they diverge: e_Valves is 8 but e_PipingValveConfig is 9, 8 here means a fitting config,
+        /// and hanger and adapter have 12 and 13 the other way round. Equipment, gasket and tube
+        /// agree only by coincidence, so use ComponentKindMap.ToConfigType.
         /// </summary>
         e_NoDefine              = -1,
         e_PipingPipeConfig      = 0,
@@ -115,7 +118,8 @@
         e_ElectricalStandardCable       = 3,
         /// <summary>
         /// From the non-electrical kind on, values jump in steps of ten (20, 30 to 60), so these
-        /// subtypes are not a contiguous range and cannot be used as array indexes.
+        /// subtypes are not a contiguous range and cannot be used as array indexes. Use
+        /// ComponentKindMap.ToDataBaseCompType to get the database code of a subtype.
         /// </summary>
         e_NotElectrical                 = 20,
         e_ElectricalRibbonCable         = 30,
@@ -128,7 +132,8 @@
     {
         /// <summary>
         /// Values are declared out of numeric order and skip 6, 9, 10, 17 and 28. Code must name
-        /// each member and not iterate over them or compare them by position.
+        /// each member and not iterate over them or compare them by position. No member stands for
+        /// an unknown kind, so ComponentKindMap reports a missing database code as null.
         /// </summary>
         e_DBPipe            = 1,
         e_DBElbow           = 7,
@@ -160,6 +165,92 @@
         e_DBNipple           = 33
     }
 
+    /// <summary>
+    /// Translates kinds between the enums above by name, because their numbers disagree.
+    /// </summary>
+    public static class ComponentKindMap
+    {
+        private struct KindRow
+        {
+            public readonly e_ComponentTypes Component;
+            public readonly e_ConfigTypes Config;
+            public readonly e_DataBaseCompTypes DataBase;
+
+            public KindRow(e_ComponentTypes component, e_ConfigTypes config, e_DataBaseCompTypes dataBase)
+            {
+                Component = component;
+                Config = config;
+                DataBase = dataBase;
+            }
+        }
+
+        // One row per real component kind. Each database code appears at most once, so that a kind
+        // survives the way there and back; finer codes such as e_DBReducingCross have no row.
+        private static readonly KindRow[] s_rows =
+        {
+            new KindRow(e_ComponentTypes.e_Pipe, e_ConfigTypes.e_PipingPipeConfig, e_DataBaseCompTypes.e_DBPipe),
+            new KindRow(e_ComponentTypes.e_Elbow, e_ConfigTypes.e_PipingElbowConfig, e_DataBaseCompTypes.e_DBElbow),
+            new KindRow(e_ComponentTypes.e_Tee, e_ConfigTypes.e_PipingTeeConfig, e_DataBaseCompTypes.e_DBTee),
+            new KindRow(e_ComponentTypes.e_Reducer, e_ConfigTypes.e_PipingReducerConfig, e_DataBaseCompTypes.e_DBReducer),
+            new KindRow(e_ComponentTypes.e_Flange, e_ConfigTypes.e_PipingFlangeConfig, e_DataBaseCompTypes.e_DBFlange),
+            new KindRow(e_ComponentTypes.e_Cross, e_ConfigTypes.e_PipingCrossConfig, e_DataBaseCompTypes.e_DBCross),
+            new KindRow(e_ComponentTypes.e_Support, e_ConfigTypes.e_PipingSupportConfig, e_DataBaseCompTypes.e_DBSupport),
+            new KindRow(e_ComponentTypes.e_Olet, e_ConfigTypes.e_PipingOletConfig, e_DataBaseCompTypes.e_DBOlet),
+            new KindRow(e_ComponentTypes.e_Valves, e_ConfigTypes.e_PipingValveConfig, e_DataBaseCompTypes.e_DBValves),
+            new KindRow(e_ComponentTypes.e_OtherFittings, e_ConfigTypes.e_PipingFittingConfig, e_DataBaseCompTypes.e_DBOtherFittings),
+            new KindRow(e_ComponentTypes.e_Equipment, e_ConfigTypes.e_PipingEquipmentConfig, e_DataBaseCompTypes.e_DBEquipment),
+            new KindRow(e_ComponentTypes.e_Gasket, e_ConfigTypes.e_GasketConfig, e_DataBaseCompTypes.e_DBGasket),
+            new KindRow(e_ComponentTypes.e_Adapter, e_ConfigTypes.e_AdapterConfig, e_DataBaseCompTypes.e_DBAdapter),
+            new KindRow(e_ComponentTypes.e_Hanger, e_ConfigTypes.e_HangerConfig, e_DataBaseCompTypes.e_DBHanger),
+            new KindRow(e_ComponentTypes.e_Tube, e_ConfigTypes.e_TubeConfig, e_DataBaseCompTypes.e_DBTube),
+            new KindRow(e_ComponentTypes.e_AssemblyFitting, e_ConfigTypes.e_NoDefine, e_DataBaseCompTypes.e_DBAssemblyFitting),
+            new KindRow(e_ComponentTypes.e_CableTray, e_ConfigTypes.e_NoDefine, e_DataBaseCompTypes.e_DBCableTray),
+            new KindRow(e_ComponentTypes.e_DuctingTruncking, e_ConfigTypes.e_NoDefine, e_DataBaseCompTypes.e_DBDuctingTruncking),
+            new KindRow(e_ComponentTypes.e_Nipple, e_ConfigTypes.e_NippleConfig, e_DataBaseCompTypes.e_DBNipple)
+        };
+
+        /// <summary>Returns e_NoDefine when the component has no configuration kind.</summary>
+        public static e_ConfigTypes ToConfigType(e_ComponentTypes eComponentType)
+        {
+            foreach (KindRow row in s_rows)
+                if (row.Component == eComponentType)
+                    return row.Config;
+            return e_ConfigTypes.e_NoDefine;
+        }
+
+        /// <summary>Returns e_NoDefine when the database code has no component kind.</summary>
+        public static e_ComponentTypes ToComponentType(e_DataBaseCompTypes eDataBaseCompType)
+        {
+            foreach (KindRow row in s_rows)
+                if (row.DataBase == eDataBaseCompType)
+                    return row.Component;
+            return e_ComponentTypes.e_NoDefine;
+        }
+
+        /// <summary>Returns null when the component has no database code.</summary>
+        public static e_DataBaseCompTypes? ToDataBaseCompType(e_ComponentTypes eComponentType)
+        {
+            foreach (KindRow row in s_rows)
+                if (row.Component == eComponentType)
+                    return row.DataBase;
+            return null;
+        }
+
+        /// <summary>Returns null when the electrical subtype has no database code.</summary>
+        public static e_DataBaseCompTypes? ToDataBaseCompType(e_ElectricalSubType eSubType)
+        {
+            switch (eSubType)
+            {
+                case e_ElectricalSubType.e_ElectricalConduit:         return e_DataBaseCompTypes.e_DBConduit;
+                case e_ElectricalSubType.e_ElectricalRibbonCable:     return e_DataBaseCompTypes.e_DBRibbonCable;
+                case e_ElectricalSubType.e_ElectricalDuctingTrunking: return e_DataBaseCompTypes.e_DBDuctingTruncking;
+                case e_ElectricalSubType.e_ElectricalCableTray:       return e_DataBaseCompTypes.e_DBCableTray;
+                case e_ElectricalSubType.e_ElectricalFlexCable:       return e_DataBaseCompTypes.e_DBFlexCable;
+                default:                                              return null;
+            }
+        }
+    }
+
     public enum e_ElectricalCoveringColor
     {
         /// <summary>
